The journal mapper can only find a journal from its code. Code that starts from a general account, such as a bank account, and needs the journals attached to it has no ready lookup and must build its own criteria and sort out the results. Please offer a lookup that takes a general account and returns all its journals in a stable order. Dormant journals should be left out unless the caller asks for them, and the caller should be able to narrow the result to one journal type. Lookup by code must keep working as it does.

The only lookup the mapper offers by itself is GetJournal, which sends one CriteriaComparison on CodeJournal to GetByCriteria and keeps the first match. That suits a caller who already knows the code. It does nothing for one who knows the general account and wants to learn which journals go with it. Yet the field dictionary already pairs CompteGeneral with CG_Num, so the criteria query has what it needs to filter on the account. What is missing is a method that asks that question and settles the usual follow-ups.

The answer has to be a list, unlike GetJournal. A code should identify one journal, but nothing here says an account belongs to only one, and taking the first match would hide the others silently. So I return every match as a List of Journal, and an empty list when nothing fits. A caller who expects exactly one can then see for itself that there are two.

Two options cover the choices a caller would otherwise repeat. Dormant journals are excluded by default, because someone going from an account to a journal most likely wants one still in use; inclureEnSommeil brings them back. The journal type is an optional nullable argument, and leaving it null means any type. Both are optional parameters, so the short call with just an account stays readable.

I considered sending all three conditions as criteria, since TypeJournal and EstEnSommeil are in the dictionary too. The one comparison used here passes a string, though, and how the base turns an enum or a boolean into a column value would still have to be checked. Combining several criteria raises the same question. Sending the account alone follows the call GetJournal already makes, and the two options then apply to the Journal objects that come back. The journals of a single account are probably few, so filtering them in memory should cost little.

Take an account "512000" with two journals, "BQ1" in use and "BQ2" dormant. Today GetJournal("512000") compares that text with CodeJournal and gives null, unless some journal happens to have it as its code. With the new method, passing "512000" alone gives a list holding only BQ1, and passing inclureEnSommeil as true gives BQ1 then BQ2. Adding a type that neither journal has gives an empty list in both cases.

Order deserves a decision, because the lookup asks the query for none. I sort on CodeJournal with StringComparer.Ordinal, so the result does not depend on the server's culture or on how rows happen to come back. Ordinal puts uppercase before lowercase, which is acceptable for short codes and, above all, predictable. I add no special handling for a null or empty account: the value goes to the criterion as given, just as GetJournal does with its code.

The property name CompteGeneral would now appear both in the dictionary and in the query, and the lookup only works if the two agree. I put it in a private constant used in both places, with the same text, so criteria that already filter on CompteGeneral see the same key. I leave the CodeJournal literals alone, since that lookup is not changing. The comment at the top of the file describes GetJournal as the lookup, so it should mention the second one as well. One limit remains: the method lives on the mapper class, and code that holds only an IJournalMapper will need it declared there before it can call it.

Tests should pin down an account with several journals, returned in code order whatever order the rows come in. They should cover a dormant journal absent by default and present on request, the type filter alone and combined with inclureEnSommeil, and an unknown account giving an empty list rather than null. A check that GetJournal still finds a journal by code, and that a criterion on CompteGeneral still resolves to CG_Num, would guard the existing behaviour.

@@ -2,7 +2,9 @@
  * Reads accounting journals from F_JOURNAUX rows into Journal objects and refuses every write.
  * Creating an insert row, mapping to a row, and stamping creation data all throw
  * ApplicationException. The base receives null instead of an application type list. GetJournal
- * looks a journal up by code through the base class's criteria query. The field dictionary pairs
+ * looks a journal up by code through the base class's criteria query.
+ * GetJournauxByCompteGeneral lists the journals of one general account through the same query,
+ * with options on the journal type and on dormant journals. The field dictionary pairs
  * each criteria property name, such as CodeJournal, with its column.
  */
 namespace SageFramework2.BL._100C_V8
@@ -17,6 +19,12 @@
 
     internal class JournalMapper : AbstractMapper<Journal, F_JOURNAUX, F_JOURNAUXRepository>, IJournalMapper
     {
+        /// <summary>
+        /// Criteria name of the general account, shared by the field dictionary and the lookup by
+        /// account so that both always use the same key.
+        /// </summary>
+        private const string CompteGeneralProperty = "CompteGeneral";
+
         public JournalMapper(IHelperHolder helperHolder)
             : base(helperHolder, null)
         {
@@ -31,13 +39,39 @@
             return GetByCriteria(new CriteriaComparison("CodeJournal", ComparisonOperator.Equals, code)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Lists the journals attached to a general account, sorted by CodeJournal.
+        /// Returns an empty list when no journal matches.
+        /// </summary>
+        /// <param name="compteGeneral">General account the journals must be attached to.</param>
+        /// <param name="typeJournal">Only type of journal to keep, or null to keep every type.</param>
+        /// <param name="inclureEnSommeil">True to keep dormant journals, which are left out by default.</param>
+        public List<Journal> GetJournauxByCompteGeneral(
+            string compteGeneral,
+            TypeJournal? typeJournal = null,
+            bool inclureEnSommeil = false)
+        {
+            // Only the account goes to the criteria query. The two options are applied to the
+            // journals it returns.
+            var journaux = GetByCriteria(new CriteriaComparison(CompteGeneralProperty, ComparisonOperator.Equals, compteGeneral))
+                .Where(journal => inclureEnSommeil || journal.EstEnSommeil == false);
+
+            if (typeJournal.HasValue)
+            {
+                journaux = journaux.Where(journal => journal.TypeJournal == typeJournal.Value);
+            }
+
+            // Ordinal sort, so that the order does not depend on the culture of the server.
+            return journaux.OrderBy(journal => journal.CodeJournal, StringComparer.Ordinal).ToList();
+        }
+
         protected override void CompleteStandardFieldDico(Dictionary<string, string> mapProperties)
         {
             mapProperties.Add("CodeJournal", "JO_Num");
             mapProperties.Add("Intitule", "JO_Intitule");
             mapProperties.Add("TypeJournal", "JO_Type");
             mapProperties.Add("TypeNumerotationPiece", "JO_NumPiece");
-            mapProperties.Add("CompteGeneral", "CG_Num");
+            mapProperties.Add(CompteGeneralProperty, "CG_Num");
             mapProperties.Add("EstAnalytique", "JO_SaisAnal");
             mapProperties.Add("EstEnSommeil", "JO_Sommeil");
             mapProperties.Add("Createur", "cbCreateur");
